Stepping through the filter bar with the arrow keys or the mouse wheel applies every filter passed on the way, not just the one the user wants, so a filtered form may refresh for several lists nobody asked for. FilterChosen should be raised once, for the filter the user settles on: as soon as an opened list closes, after a short rest when stepping with the list closed, or on leaving the drop-down. Ending on the filter already in effect should raise nothing. Refilling the bar or disposing of it should discard an unsettled choice. Filling must still raise nothing.

The handler on SelectedIndexChanged raises FilterChosen straight away whenever the bar is not being filled and something is selected. A ComboBox in DropDownList style changes its index on each arrow key press and each wheel notch, with the list closed, and on each arrow key press with the list open. The control therefore treats every row passed over as a decision. ListForm subscribes to FilterChosen and reads ChosenFilter there, so it probably reloads its list for each of those rows.

Take four filters with ids 1 to 4 in that order, filled with lastFilterId 1. Three quick presses of Down raise FilterChosen three times at present, with ChosenFilter at 2, 3 and 4. I want one event, with 4. Down followed by Up currently raises two events, the second for the filter that was in effect all along; with the new rule it raises none, provided both presses fall within the rest period.

The obvious alternative is SelectionChangeCommitted, which leaves out changes made by code and would make the _filling flag less necessary. It doesn't solve this, though: it also fires for each key press on a closed list. The missing piece is a notion of the choice being finished, so the control has to remember which filter was last settled and decide when to compare the current selection with it. SettleChoice does that comparison, and every route to a finished choice goes through it.

With the list closed, the only sign that the user has stopped is a rest, so each index change restarts a forms timer of 400 milliseconds. Start on a running timer does nothing, hence the Stop before it. That delay is the price of the change for someone who presses Down just once; I consider it short enough, and leaving the drop-down settles the choice immediately. The forms timer ticks on the UI thread, so subscribers keep being called where they are called today.

With the list open, closing it is a clear sign, so index changes are ignored until then and no timer runs. The order of events is the awkward part: on a mouse click the drop-down can report that it closed before it reports the new index. Comparing directly in DropDownClosed could see the old row and leave the click to the timer. I post SettleChoice with BeginInvoke, so it runs once both notifications are through, and it stops any timer the late index change started. The closing notification arrives through the parent control's window, so the handle that BeginInvoke needs exists by then. If the list closes with the settled row still selected, nothing is raised.

SettleChoice compares object references rather than FilterId. The item in the drop-down is the very object that was added, so the reference identifies the row without assuming that ids are unique. The field is written before the event is raised, because a subscriber may refill the bar from its handler; FillWithFilters then records its own selection and that must not be overwritten afterwards. The old check for a missing selection moves into the same method.

FillWithFilters stops the timer first, otherwise a pending rest could expire after the items were replaced. In its finally block it records whatever ended up selected as settled, so the selection made by filling never counts as a choice by the user. If no filter matches lastFilterId, the settled filter is null and the first real choice, whichever row it is, still raises the event. FilterHelper calls this method with a list and an id, and its signature and silence are unchanged.

The timer is a component the control now owns, so Dispose has to release it; a tick after the form is gone would call subscribers for nothing. A choice still resting when the bar is disposed of is dropped. ChosenFilter keeps returning the selected row, which during the rest can be ahead of the last event raised. Inside a FilterChosen handler the two agree, and that is where ListForm reads it. Any other reader of ChosenFilter still has to be checked.

A test should host the bar on a shown form with a message loop and fill it with several filters. It should pin down that three quick steps give one event with the last filter, that a step away and back within the rest gives none, and that refilling during the rest gives none. It should also cover a click in the open list raising exactly one event, a keyboard walk through the open list raising nothing until it closes, and leaving the drop-down early raising the event once and not again when the rest would have ended.

@@ -15,12 +15,20 @@
 
     /// <summary>
     /// The filter bar of a filtered form: one drop-down of the filters the host offers for the
-    /// form, by their captions; the user's choice raises FilterChosen.
+    /// form, by their captions; the user's choice raises FilterChosen once it has settled.
     /// </summary>
     public class FilterBarControl : UserControl
     {
+        /// <summary>
+        /// How long the selection rests, with the list closed, before it counts as chosen.
+        /// </summary>
+        private const int SettleMilliseconds = 400;
+
         private readonly ComboBox _comboFilters = new ComboBox();
+        private readonly Timer _settlePause = new Timer();
         private bool _filling;
+        private bool _listOpen;
+        private object _settledFilter;
 
         public FilterBarControl()
         {
@@ -29,17 +37,33 @@
             _comboFilters.Dock = DockStyle.Fill;
             _comboFilters.SelectedIndexChanged += (sender, e) =>
             {
-                if (!_filling && _comboFilters.SelectedItem != null)
+                if (!_filling && !_listOpen)
                 {
-                    FilterChosen?.Invoke(this, EventArgs.Empty);
+                    _settlePause.Stop();
+                    _settlePause.Start();
                 }
             };
+            _comboFilters.DropDown += (sender, e) =>
+            {
+                _listOpen = true;
+                _settlePause.Stop();
+            };
+            _comboFilters.DropDownClosed += (sender, e) =>
+            {
+                // The list may close before it reports the row clicked: settle after both.
+                _listOpen = false;
+                BeginInvoke(new Action(SettleChoice));
+            };
+            _comboFilters.Leave += (sender, e) => SettleChoice();
+            _settlePause.Interval = SettleMilliseconds;
+            _settlePause.Tick += (sender, e) => SettleChoice();
             Controls.Add(_comboFilters);
             Height = _comboFilters.PreferredHeight;
         }
 
         /// <summary>
-        /// Raised when the user chooses a filter in the drop-down.
+        /// Raised when the user has settled on another filter in the drop-down; the filters
+        /// passed on the way to it raise nothing.
         /// </summary>
         public event EventHandler FilterChosen;
 
@@ -53,10 +77,11 @@
 
         /// <summary>
         /// Offers the filters (the host's, as FilterInfo) in order, the one last used chosen;
-        /// filling raises no FilterChosen.
+        /// filling raises no FilterChosen and drops a choice that has not settled yet.
         /// </summary>
         public void FillWithFilters(ArrayList filters, int lastFilterId)
         {
+            _settlePause.Stop();
             _filling = true;
             try
             {
@@ -73,6 +98,31 @@
             finally
             {
                 _filling = false;
+                _settledFilter = _comboFilters.SelectedItem;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _settlePause.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises FilterChosen if the filter now selected is not the one last settled on.
+        /// </summary>
+        private void SettleChoice()
+        {
+            _settlePause.Stop();
+            object selected = _comboFilters.SelectedItem;
+            if (!_listOpen && selected != null && selected != _settledFilter)
+            {
+                // Set first: a subscriber may fill the bar anew.
+                _settledFilter = selected;
+                FilterChosen?.Invoke(this, EventArgs.Empty);
             }
         }
     }
